The event board tests only follow a gift that is reached and still free. Nothing checks that a gift already taken, or one the progress has not reached, pays nothing when tapped, or that a gift stays spent after the board is closed and reopened. A double payout would go unnoticed. Please cover those cases, and check the progress bars and the limit text with more than one progress value. Records, presses and taps are spelled out by hand in each test, so state them once and keep the tests readable. Every existing check must stay.

The gift test seeds event1 with a record whose four flags are all zero and whose progress is 12000, taps the gifts in slots 0 and 2, and reads back 5 in gemcnt and 5000 in isocnt. That is the path where everything is allowed. The flags exist so that a gift is paid once, yet no gift in these lines is tapped when its flag is already set. If the board ignored the flags on opening, this test would still pass.

The same gap exists for a gift that is out of reach. The test asserts that the take object of slot 3 is inactive at 12000, which is a good sign, but nobody taps there. The reopening at the end is also only half used: the board is opened again and the Animator on slot 2 is checked to be gone, and then the test stops. A second tap at that moment is what a player would try.

The reason these cases are awkward to add is the way the test is written. The tap is a block inside a foreach, with the position arithmetic, two queued touch frames and a tick of 0.7. The record is a string of semicolons explained by a comment beside one use of it. Each new case would copy both. So I want the vocabulary first and the cases on top of it, in one piece of work.

For the record I settle on a helper that takes the progress and the slots already taken. With 12000 and no slots it gives 31.12.2027;0;0;0;0;12000; which is exactly what the gift test seeds today. With 12000 and slots 0 and 2 it gives 31.12.2027;1;0;1;0;12000; so a test can say which gifts are gone without counting semicolons. The comment about the layout moves to the helper, where it describes every use.

A helper used both to seed and to check could hide a mistake in itself. To guard against that, the check after reopening spells out the full record as a literal. If the helper put a flag in the wrong place, the seeded and expected values in the new tests might agree with each other, but a reader still has one plain string to hold against it, and the game has to produce that string itself.

The tap helper keeps the arithmetic and the two frames as they are. Slot 0 still lands at x 160 and slot 2 at x 800, both at y 200, and each tap is still followed by a tick of 0.7. The same formula gives 480 for slot 1 and 1120 for slot 3, the two positions no test uses yet. I prefer touches to sending a message straight to the gift, because a message would skip the collider, and the collider is probably what stops a second payout.

The main new case loads a record with one gift already taken, for slot 0 and again for slot 2. It opens the board, taps that gift and expects gemcnt and isocnt at 0 and the record unchanged. For slot 0 the record stays 31.12.2027;1;0;0;0;12000; after the tap. The zero counts rely on the prefs starting empty for each test, which the existing expectations of 5 and 5000 after two gifts already suggest.

A test that expects nothing to happen can pass for the wrong reason, for instance if the tap misses everything. So the same case then taps slot 1, which is reached at 12000 and still free, and expects its flag to be set beside the first one: 31.12.2027;1;1;0;0;12000; for the slot 0 row. I do not state what slot 1 pays, because nothing here establishes its reward. The flag is enough to prove that taps still get through.

The unreached case runs with 12000 and slot 3, and with no progress at all for slots 0 and 2. It asserts that the take object is inactive before and after the tap and that nothing is stored. Slots 0 and 2 are useful here because the gift test proves that taps at those positions work when the gift is open. I leave out a progress exactly on a limit: whether that counts as reached is a rule I would have to confirm first, and guessing it in a test would be worse than leaving it open.

In the existing gift test I widen the opening check from slot 2 alone to slots 0, 1 and 2, since a higher gift being reached implies the lower ones are. After the two taps I also check that slot 1 is still open, which catches a board that closes more than was tapped. Then, once the board has been reopened and the Animator check has passed, I tap 0 and 2 again and expect 5, 5000 and the same record. If the board paid again at that point, gemcnt or isocnt would move and the check would name it.

The wall test has a similar single-value weakness. It uses a progress of 6000 and expects the text 6000 / 25000 and a fill of 0.24, so a fill tied to one value could slip by. I run it with 6000 and with 12000, expecting 0.24 and 0.48, and the text follows the progress. The board's own bar is checked against the same share just before the item is pressed, so both bars are held to one number for the same record.

Presses are the other repeated block: a PressedDown followed by a PressedUp on the same path, written out for the events button and twice for the list item, and built by replacing text inside a command in the escape test. One press helper covers them all and sends the same two messages in the same order. The escape test can then loop over the button names events and mmode rather than over whole commands. A test that sends only PressedDown should keep doing so, since the release is not part of what it exercises.

The ended-window test seeds Today - 1 by hand and then loads and ticks 1.1. Load already writes Today plus the number of days for event 1 and ends on the same tick, so passing -1 seeds the same end day. The only obstacle is its summary, which promises a running window, so that sentence has to admit a window that has already ended. I prefer this to a separate loader, because the end day is the only thing that differs.

What I want pinned down in the end is simple: a gift pays when it is reached and free, and in no other state, including straight after the board is reopened. None of this needs anything from the game beyond the objects, prefs and touch queue the tests already use. What I still have to check is that a tap at 1120 lands inside the test screen; if it does not, the slot 3 row proves less, although the inactive take object is asserted there regardless.

@@ -24,7 +24,10 @@
 		/// </summary>
 		static int Today { get { return (DateTime.UtcNow.Date - DateTime.MinValue).Days; } }
 
-		/// <summary>Loads main inside a running window of event 1, ending <paramref name="days"/> from today.</summary>
+		/// <summary>
+		/// Loads main with a window of event 1 that ends <paramref name="days"/> from today. A
+		/// negative number gives a window that has already ended.
+		/// </summary>
 		void Load(int days, string record = null)
 		{
 			PlayerPrefs.SetInt("doyForEvent", Today + days);
@@ -34,10 +37,43 @@
 			host.Execute("tick 1.1");
 		}
 
-		void OpenBoard()
-		{
-			host.Execute("send home/buttons/events PressedDown");
-			host.Execute("send home/buttons/events PressedUp");
+		/// <summary>
+		/// An event record as it is stored: an end date, four taken flags with one per gift slot,
+		/// and the progress. The slots in <paramref name="taken"/> have their flag set.
+		/// </summary>
+		static string EventRecord(int progress, params int[] taken)
+		{
+			string flags = "";
+			for (int slot = 0; slot < 4; slot++) flags += Array.IndexOf(taken, slot) < 0 ? "0;" : "1;";
+			return "31.12.2027;" + flags + progress + ";";
+		}
+
+		/// <summary>Presses and releases the object at <paramref name="path"/>.</summary>
+		void Press(string path)
+		{
+			host.Execute("send " + path + " PressedDown");
+			host.Execute("send " + path + " PressedUp");
+		}
+
+		void OpenBoard() { Press("home/buttons/events"); }
+
+		/// <summary>Taps the place of a gift on the open board and gives its animation time to run.</summary>
+		void TapGift(int slot)
+		{
+			// Slot n is tapped at x 160 + 320n, so slots 0 and 2 are tapped at 160 and 800.
+			Vector2 tap = new Vector2(160 + 320 * slot, 200);
+			// Two queued frames, a touch beginning and then ending at the same point, make one tap.
+			Input.QueueTouches(new[] { new Touch { position = tap, phase = TouchPhase.Began } },
+				new[] { new Touch { position = tap, phase = TouchPhase.Ended } });
+			host.Execute("tick 0.7");
+		}
+
+		/// <summary>Checks both stored counts and the stored record of event 1.</summary>
+		static void AssertStored(int gemcnt, int isocnt, string record)
+		{
+			Assert.Equal(gemcnt, PlayerPrefs.GetInt("gemcnt"));
+			Assert.Equal(isocnt, PlayerPrefs.GetInt("isocnt"));
+			Assert.Equal(record, PlayerPrefs.GetString("event1"));
 		}
 
 		static string Text(string path) { return At<Text>(path).text; }
@@ -57,10 +93,7 @@
 		[Fact]
 		public void AnEndedWindowSwitchesToTheOtherEventAndTheTaggedButtonOpensItsBoard()
 		{
-			PlayerPrefs.SetInt("doyForEvent", Today - 1);
-			PlayerPrefs.SetInt("ietype", 1);
-			host.LoadMain();
-			host.Execute("tick 1.1");
+			Load(-1);
 
 			Assert.Equal(2, PlayerPrefs.GetInt("ietype"));
 			Assert.Equal(new[] { 100, 500, 1000, 2500 }, iEventsManager.elimits);
@@ -99,10 +132,9 @@
 			Load(2);
 			int gems = 0;
 			// The same steps run for the event board and then for the map button.
-			foreach (string open in new[] { "send home/buttons/events PressedDown", "send home/buttons/mmode PressedDown" })
+			foreach (string button in new[] { "events", "mmode" })
 			{
-				host.Execute(open);
-				host.Execute(open.Replace("PressedDown", "PressedUp"));
+				Press("home/buttons/" + button);
 				host.Execute("tick 1");
 				// gemcnt is raised while away, to 7 and then 14, so the home screen must reread it
 				// on return.
@@ -123,25 +155,17 @@
 		[Fact]
 		public void TappingAReachedGiftSavesItAndTheGiftAnimationUpdatesTheUpperBar()
 		{
-			// The record holds an end date, four taken flags with one per gift slot, and the
-			// progress, which is 12000 here.
-			Load(2, "31.12.2027;0;0;0;0;12000;");
-			OpenBoard();
-			Assert.True(At<BoxCollider2D>("home/activities/scroller/limits/2/take").enabled);
+			Load(2, EventRecord(12000));
+			OpenBoard();
+			// 12000 reaches the first three gifts and leaves the last one out.
+			foreach (int slot in new[] { 0, 1, 2 })
+				Assert.True(At<BoxCollider2D>("home/activities/scroller/limits/" + slot + "/take").enabled);
 			Assert.False(At("home/activities/scroller/limits/3/take").gameObject.activeSelf);
 			// 12000 of 25000 gives a fill of 0.48.
 			Assert.Equal(0.48f, At<Image>("home/activities/bar/mask").fillAmount, 3);
 
-			foreach (int slot in new[] { 0, 2 })
-			{
-				// Slot n is tapped at x 160 + 320n, so slots 0 and 2 are tapped at 160 and 800.
-				Vector2 tap = new Vector2(160 + 320 * slot, 200);
-				// Two queued frames, a touch beginning and then ending at the same point, make one
-				// tap.
-				Input.QueueTouches(new[] { new Touch { position = tap, phase = TouchPhase.Began } },
-					new[] { new Touch { position = tap, phase = TouchPhase.Ended } });
-				host.Execute("tick 0.7");
-			}
+			TapGift(0);
+			TapGift(2);
 
 			Assert.Equal(5, PlayerPrefs.GetInt("gemcnt"));
 			Assert.Equal(5000, PlayerPrefs.GetInt("isocnt"));
@@ -151,31 +175,75 @@
 			Assert.Equal("5000", Text("home/activities/bupper/objects/neogen/text"));
 			Assert.True(At("home/activities/scroller/limits/0/check/tick").gameObject.activeSelf);
 			Assert.False(At<BoxCollider2D>("home/activities/scroller/limits/0/take").enabled);
+			// The gift between the two was not tapped and stays open.
+			Assert.True(At<BoxCollider2D>("home/activities/scroller/limits/1/take").enabled);
 
 			host.Execute("key Escape");
 			Assert.False(At("home/activities").gameObject.activeInHierarchy);
 			OpenBoard();
 			host.Execute("tick 0.1");
 			Assert.Null(At<Animator>("home/activities/scroller/limits/2/take"));
-			Assert.Empty(Engine.Errors);
-		}
-
-		[Fact]
-		public void AnEventItemFillsTheWallWithItsProgressAndCountdown()
+
+			// Both gifts stay spent on the reopened board.
+			TapGift(0);
+			TapGift(2);
+			AssertStored(5, 5000, "31.12.2027;1;0;1;0;12000;");
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void TappingAGiftTakenEarlierPaysNothingAndLeavesTheOthersOpen(int slot)
+		{
+			Load(2, EventRecord(12000, slot));
+			OpenBoard();
+			TapGift(slot);
+			AssertStored(0, 0, EventRecord(12000, slot));
+
+			// Slot 1 is reached and free, so a tap there must still take it. Without this, taps that
+			// hit nothing at all would pass the check above.
+			TapGift(1);
+			Assert.Equal(EventRecord(12000, slot, 1), PlayerPrefs.GetString("event1"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(12000, 3)]
+		[InlineData(0, 0)]
+		[InlineData(0, 2)]
+		public void TappingAnUnreachedGiftPaysNothing(int progress, int slot)
+		{
+			string take = "home/activities/scroller/limits/" + slot + "/take";
+			Load(2, EventRecord(progress));
+			OpenBoard();
+			Assert.False(At(take).gameObject.activeSelf);
+
+			TapGift(slot);
+			AssertStored(0, 0, EventRecord(progress));
+			Assert.False(At(take).gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(6000, 0.24f)]
+		[InlineData(12000, 0.48f)]
+		public void AnEventItemFillsTheWallWithItsProgressAndCountdown(int progress, float share)
 		{
 			// An end day of today gives a countdown to midnight rather than a day count.
-			Load(0, "31.12.2027;0;0;0;0;6000;");
+			Load(0, EventRecord(progress));
 			DateTime before = DateTime.Now;
 			OpenBoard();
-			host.Execute("send home/activities/list/1 PressedDown");
-			host.Execute("send home/activities/list/1 PressedUp");
+			// The board's own bar shows the same share as the wall's bar below.
+			Assert.Equal(share, At<Image>("home/activities/bar/mask").fillAmount, 3);
+			Press("home/activities/list/1");
 			host.Execute("tick 0.1");
 
 			Assert.True(At("home/activities/wall").gameObject.activeInHierarchy);
 			Assert.Equal("Marathon", Text("home/activities/wall/tag"));
-			Assert.Equal("6000 / 25000", Text("home/activities/wall/bar/lim"));
-			// The fill is the progress share: 6000 of 25000 is 0.24.
-			Assert.Equal(0.24f, At<Image>("home/activities/wall/bar/mask").fillAmount, 3);
+			Assert.Equal(progress + " / 25000", Text("home/activities/wall/bar/lim"));
+			// The fill is the progress share: 6000 of 25000 is 0.24 and 12000 is 0.48.
+			Assert.Equal(share, At<Image>("home/activities/wall/bar/mask").fillAmount, 3);
 			AssertCountdown("home/activities/wall/time", before);
 			AssertCountdown("home/activities/list/1/time", before);
 			AssertCountdown("home/activities/eventimge/time", before);
@@ -191,8 +259,7 @@
 			Load(2);
 			PlayerPrefs.SetString("curmission", "Run 1000 m;1000;0;");
 			OpenBoard();
-			host.Execute("send home/activities/list/1 PressedDown");
-			host.Execute("send home/activities/list/1 PressedUp");
+			Press("home/activities/list/1");
 			host.Execute("send home/activities PressedPlayUp");
 			host.Execute("tick 0.1");
 
